Circle and arc approximation does not check its inputs. A tolerance of zero or less, a negative or non-finite radius, or arc bearings that are NaN lead to a division by zero or to a NaN point count. That count is then cast to int, which gives an undefined value, and the result is a handful of samples or NaN vertices with no warning. Such inputs should fail straight away with a clear exception that names the bad value and, when a circle or arc is being approximated, the airspace it belongs to. Valid inputs must give the same point counts and polygons as today.

NumArcApproximationPoints works out the vertex count in a single expression. It divides the arc length in radians by 2·acos(radius / (radius + delta)), takes the ceiling, casts it to int and raises anything under 6 to 6. The formula only makes sense for a radius of zero or more and a delta greater than zero. Nothing checks either one. Every approximation path calls this method: ApproximateCircle uses it for the full 360 degrees, ApproximateArcEdge uses it for each arc's sweep, and the application code also calls it directly with a circle radius and a 200 m tolerance.

Bad input fails quietly. With radius 1852 and delta 0 the ratio is exactly 1, acos gives 0, and the division gives positive infinity. Math.Ceiling keeps that infinity, and casting it to int in an unchecked context is not defined by the language. In practice it is probably a large negative number, which the minimum then lifts to 6. A full circle therefore comes out as a hexagon and the caller is not told. With delta -10 the ratio is 1852/1842, a little over 1, so acos returns NaN and the same undefined cast follows. A negative radius such as -100 with delta 10 gives -100/-90, also over 1, and also NaN. ApproximateCircle then places points at a negative distance from the centre, which puts them on the opposite bearing. An arc whose StartAngle or EndAngle is NaN makes arcDegrees NaN in ApproximateArcEdge. Six samples follow at NaN bearings, so the polygon gets NaN coordinates that only show up much later, when someone draws or writes it out.

I want the checks in NumArcApproximationPoints itself because every path goes through it, including the direct call from outside the approximation methods. It gets three argument checks, each throwing ArgumentOutOfRangeException with the parameter name, the value and a sentence about what is allowed. arcDegrees must be finite and zero or more. radius must be finite and zero or more. delta must be finite and strictly positive. A radius of exactly zero stays legal. In that case the ratio is 0, acos gives π/2, the step is π, and the method returns 6 as it does today. A degenerate circle from the data keeps working, and all six points sit on the centre.

There are two cases the argument checks do not catch. A tolerance that is tiny next to a huge radius can make radius / (radius + delta) round to exactly 1. The step angle is then 0 and the division gives infinity again, even though both inputs are valid on their own. I compute the step into a local, and if it is not positive I throw with the delta named and the radius quoted, saying the step angle rounds to zero. NaN cannot reach this point, because with radius ≥ 0 and delta > 0 the ratio lies in [0, 1]. The second case is a legitimate but absurd request whose ceiling exceeds int.MaxValue, which would again make the cast undefined. I keep the ceiling as a double and throw if it goes above int.MaxValue, so the cast only ever sees values that fit.

Anything valid keeps its current result. The argument checks pass, the step is the same positive value as before, and the count is computed with the same expression in the same order, just split across two locals. For radius 1852 and delta 10 the step is about 0.207 rad and 360 degrees still needs 31 points. The minimum of 6 and the return are unchanged.

Rejecting a negative arcDegrees changes one behaviour on purpose. ApproximateArcEdge adds 360 to a negative difference, so bearings in 0..360 always give a sweep in [0, 360]. ArcB bearings come from InitialBearing, which returns values in that range, and ArcA angles from the parser are probably within it too. A negative sweep can only come from bearings outside the ordinary range, for example StartAngle 400 with EndAngle 0. Today that silently runs the samples backwards. After the change it fails with the arc named.

The checks in NumArcApproximationPoints only know about numbers. Someone approximating an entire airspace file gets "radius was -100" and then has to search for the circle that caused it. ApproximateCircle and ApproximateArcEdge know which segment they are working on, so each wraps its single call to NumArcApproximationPoints in a try block and catches ArgumentOutOfRangeException. Each rethrows an ArgumentException whose message names the shape and the airspace and appends the inner message, and it keeps the original exception as the inner exception. For a circle the message includes the centre coordinates. For an arc it includes both bearings and the centre. The parameter name on the outer exception is "tolerance" when the inner one complained about delta and the circle or arc argument otherwise, so the caller learns which of its own two arguments was wrong.

I am not validating up front inside ApproximateCircle and ApproximateArcEdge. That would copy the same conditions in two more places, and they could drift apart from the ones in NumArcApproximationPoints. Catching the one exception type NumArcApproximationPoints throws keeps the rules in a single place and only adds context. Nothing else in the try blocks can throw that type, because each block holds only that call.

The airspace name comes from the segment's Name. For an arc that means arcEdge.Polygon, which both builders set to the owning ArcPolygon. FromOpenAir assigns Name only after ArcPolygonFromOpenAir returns, but it assigns it to the same object, so the name is present by the time anything is approximated. Name can still be null or empty, and the arc's Polygon link could probably be missing on a hand-built ArcEdge. A small private helper next to CopyNameAndAltitudes formats a segment for messages. It quotes the name, or returns "(unnamed)" when the segment or its name is missing, so building the error message cannot itself throw.

ApproximateArcPolygon needs no changes. It reaches NumArcApproximationPoints only through ApproximateArcEdge, so an invalid arc inside a polygon already reports the polygon's name through the arc's link. A polygon with no arcs never uses the tolerance, and it should keep approximating without complaint, as it does now.

Here is one example traced through both versions. ApproximateCircle is given a circle named "CTR A" with radius 9260 and tolerance 0. Today, assuming the cast behaves as described above, it returns six vertices about 9260 m from the centre. After the change NumArcApproximationPoints throws ArgumentOutOfRangeException for delta, and ApproximateCircle turns that into an ArgumentException with parameter "tolerance". The message starts with "Cannot approximate circle 'CTR A' centred at", followed by the coordinates and the reason. A second example is an ArcA built with a radius of -1 NM, which gives -1852 m. Today ApproximateArcEdge returns six points on the opposite side of the centre. After the change the exception names the arc's bearings and centre, the owning airspace and the radius of -1852, with parameter "arcEdge".

Tests should check that a full circle with radius 1852 and tolerance 10 still gets 31 points and that radius zero still gets 6. They should check that delta 0, delta -10, delta NaN, a negative radius, a NaN arc and a negative arc each throw ArgumentOutOfRangeException with the expected ParamName. A huge radius with a tiny tolerance should throw rather than return 6. ApproximateCircle with tolerance 0 should raise an ArgumentException whose ParamName is "tolerance", whose message contains the segment name and whose InnerException is the ArgumentOutOfRangeException. The existing equality between the FromOpenAir and AddSegment approximations at tolerance 50 should stay untouched.

The comment above NumArcApproximationPoints describes what the method returns, so I extend it to list the new exceptions. Its worked example is still correct. The comments inside ApproximateArcEdge about zero and full sweeps also stay true, because a zero sweep is still allowed and still produces 6 samples at the start bearing.

@@ -498,10 +498,44 @@
         /// vertices bulges by delta beyond the chord's tangent circle. For radius 1852 m and delta
         /// 10 m a step is about 0.207 rad, so a full circle needs ceil(6.283 / 0.207) = 31 points.
         /// Small arcs are raised to at least 6 points.
+        /// A negative or non-finite arc length or radius, or a tolerance that is not a positive
+        /// finite number, throws ArgumentOutOfRangeException naming the offending value. So does a
+        /// tolerance so small beside the radius that the step angle rounds to zero, or an arc that
+        /// would need more points than an int can hold. A radius of zero is allowed.
         /// </summary>
         public static int NumArcApproximationPoints(double arcDegrees, double radius, double delta)
         {
-            int retval = (int)Math.Ceiling(arcDegrees * Math.PI / 180 / (2 * Math.Acos(radius / (radius + delta))));
+            if (double.IsNaN(arcDegrees) || double.IsInfinity(arcDegrees) || arcDegrees < 0)
+            {
+                throw new ArgumentOutOfRangeException("arcDegrees", arcDegrees,
+                    "The arc length must be a finite number of degrees, zero or greater.");
+            }
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius < 0)
+            {
+                throw new ArgumentOutOfRangeException("radius", radius,
+                    "The radius must be a finite number of meters, zero or greater.");
+            }
+            if (double.IsNaN(delta) || double.IsInfinity(delta) || delta <= 0)
+            {
+                throw new ArgumentOutOfRangeException("delta", delta,
+                    "The tolerance must be a finite number of meters greater than zero.");
+            }
+
+            // With the inputs above the ratio lies in 0..1, so the step is never NaN, but it can
+            // round to zero when delta is negligible beside the radius.
+            double stepRadians = 2 * Math.Acos(radius / (radius + delta));
+            if (stepRadians <= 0)
+            {
+                throw new ArgumentOutOfRangeException("delta", delta,
+                    string.Format("The tolerance is too small for a radius of {0} m; the step angle between vertices rounds to zero.", radius));
+            }
+            double count = Math.Ceiling(arcDegrees * Math.PI / 180 / stepRadians);
+            if (count > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("delta", delta,
+                    string.Format("Approximating {0} degrees at a radius of {1} m needs {2} points, more than can be generated.", arcDegrees, radius, count));
+            }
+            int retval = (int)count;
             if (retval < 6) retval = 6;
             return retval;
         }
@@ -509,7 +543,20 @@
         {
             // Vertices start at bearing 0 and step evenly clockwise. The first point is not
             // repeated at the end, so the ring closes implicitly.
-            int nPoints = NumArcApproximationPoints(360, circle.Radius, tolerance);
+            // An invalid radius or tolerance is reported with the circle's name and centre; the
+            // original ArgumentOutOfRangeException is kept as the inner exception.
+            int nPoints;
+            try
+            {
+                nPoints = NumArcApproximationPoints(360, circle.Radius, tolerance);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot approximate circle {0} centred at {1}, {2}: {3}",
+                    DescribeSegment(circle), circle.Center.Latitude, circle.Center.Longitude, ex.Message),
+                    ex.ParamName == "delta" ? "tolerance" : "circle", ex);
+            }
             double bearingStep = 360d / (double)nPoints;
             double currentBearing = 0d;
 
@@ -541,7 +588,21 @@
 
             // If start and end bearings are equal, a clockwise arc has 0 degrees and still gets 6
             // samples, all at the start. A counter-clockwise one covers a full 360.
-            int nPoints = NumArcApproximationPoints(arcDegrees, arcEdge.Radius, tolerance);
+            // An invalid radius, tolerance or sweep (for example from NaN bearings) is reported
+            // with the arc's bearings, centre and owning airspace.
+            int nPoints;
+            try
+            {
+                nPoints = NumArcApproximationPoints(arcDegrees, arcEdge.Radius, tolerance);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot approximate the arc from bearing {0} to {1} about {2}, {3} in airspace {4}: {5}",
+                    arcEdge.StartAngle, arcEdge.EndAngle, arcEdge.Center.Latitude, arcEdge.Center.Longitude,
+                    DescribeSegment(arcEdge.Polygon), ex.Message),
+                    ex.ParamName == "delta" ? "tolerance" : "arcEdge", ex);
+            }
 
             double bearingStep = arcDegrees / (double)nPoints;
             Double currentBearing = arcEdge.StartAngle;
@@ -627,6 +688,18 @@
             to.Name = from.Name;
             to.MinAltitude = from.MinAltitude;
             to.MaxAltitude = from.MaxAltitude;
+        }
+        /// <summary>
+        /// Names a segment for error messages: its name in quotes, or "(unnamed)" when the segment
+        /// or its name is missing, so building a message never throws.
+        /// </summary>
+        private static string DescribeSegment(Segment segment)
+        {
+            if (segment == null || string.IsNullOrEmpty(segment.Name))
+            {
+                return "(unnamed)";
+            }
+            return "'" + segment.Name + "'";
         }
         public static PointF WebMercatorProject(LatLong point)
         {
